LoadCoreqsProcessor can return fewer updates than it was given. A candidate that has coreqs and is never reached through a parent drops out of the ordered result, and the caller gets no sign of it beyond comparing two log listings by eye.

After a run, callers should be able to ask the processor, through a read-only OmittedUpdates property, which candidates did not make it into the result, in the order they were passed in. It should be empty when nothing was left out or nothing has run yet. The returned list, its order and the log texts must stay as they are.

The processor takes a candidate list and returns an ordered one, and the two need not have the same members. As the header comment says, only updates without a coreq list go on to the sort, and the filtered ones come back only if the child placement step reaches them. A candidate with coreqs that no placed update lists as a child therefore disappears. The method returns returnedUpdates and nothing else, so the loss is silent to the code that called it.

The log does carry the information, since the list is written before and after ordering, but only as text for a person to compare. This matters for callers: one of them assigns the result straight over the variable it passed in, and another feeds in the deferred updates and keeps only what comes back. Neither has anything at hand that says an update went missing, so neither could warn about it or offer it again later.

I want the processor itself to report this. ProcessUpdatesImplementation is an override, so its signature is fixed and an extra out parameter is not available. A read-only property on the instance fits: the caller keeps the processor, runs it, then reads OmittedUpdates. Existing callers that create a processor and use only the return value compile as before and receive the same array, because the new work happens after the order is settled and never touches returnedUpdates.

I considered appending the missing candidates to the end of the result. That would change what gets installed for everyone, and an update whose coreqs were never satisfied is not obviously safe to put last. I also considered noting each update at the point where it is filtered out, but that is wrong on its own, because the header says such updates can return later through their parent. Comparing the input with the final list avoids that trap, and it covers every reason for an absence, including a reboot type that the sort has no place for.

Take candidates A and B, where A has no coreq list, B has one, and A does not list B as a child. Today the return value is [A] and B is simply gone. With the property the return value is still [A], and OmittedUpdates is [B]. If A does list B as a child, the result is [A, B] both now and afterwards, and OmittedUpdates is empty, because B is found in the final list even though the coreq filter had set it aside.

The comparison has to use Equals rather than reference identity. A child reached through its parent may well be a different object from the candidate it stands for, and a reference check would then report an update as omitted although it is in the result. I call Equals on the candidate, which is the direction the ordering step uses. It also means that two equal candidates both count as placed when one of them is in the result, which is right, since that update is going to be installed.

State on the instance brings its own small concerns. The field starts as an empty array, so reading the property before any run gives an empty list and not null. I also clear it at the top of ProcessUpdatesImplementation, so that if loading coreqs throws on a second run, the caller does not see the omissions of the first. The public ProcessUpdates probably just passes the list through to this method; that still has to be checked, because anything it removes beforehand would not be reported here. The nested loop is quadratic, which should be harmless for lists of updates.

Tests should pin the two cases above, including that the returned order is unchanged, and a candidate whose reboot type the sort does not place. Beyond those I would check that several omitted updates come out in input order, that a child equal to a candidate but held as a separate object is not reported, that an empty candidate list gives an empty property, and that a second run on the same instance replaces the first run's answer. The header comment should mention the property too, since it already explains how updates drop out and return.

@@ -4,6 +4,7 @@
  * those by reboot type and then places each update's child updates right after it, logging the
  * list before and after. Updates dropped by the coreq filter can come back through
  * OrderUpdatesByCoreq, because that step checks children against the full candidate list.
+ * Candidates that are still missing from the result can be read from OmittedUpdates.
  */
 using System;
 using System.Text;
@@ -22,9 +23,26 @@
 	/// </summary>
 	public class LoadCoreqsProcessor : AbstractUpdateProcessor
 	{
+		private Update[] omittedUpdates = new Update[0];
+
+		/// <summary>
+		/// The candidates of the last run that are not in its result, in input order. An update is
+		/// omitted when it has coreqs and no placed parent leads to it, or when its reboot type has
+		/// no place in the order. Empty before the first run.
+		/// </summary>
+		public Update[] OmittedUpdates
+		{
+			get
+			{
+				return omittedUpdates;
+			}
+		}
+
 		// receives from MergeProcessor
 		protected override Tvsu.Beans.Update[] ProcessUpdatesImplementation(Update[] ups)
 		{
+			// forget the previous run, even if this one fails half way
+			omittedUpdates = new Update[0];
 			GUR2.CandidateUpdates = ups;
 
 			// for-each
@@ -45,6 +63,8 @@
 
 			tvsuLog.Logger.Log(Level.INFO,  "Resulted order of candidate list:\r\n" + GetUpdateListAsString(returnedUpdates));
 
+			omittedUpdates = GetOmittedUpdates(ups, returnedUpdates);
+
 			// return
 			return returnedUpdates;
 		}
@@ -195,6 +215,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the candidates that have no equal entry in the ordered list. Equals is called on
+		/// the candidate, as in OrderUpdatesByCoreq, since a placed child can be another object.
+		/// </summary>
+		private Update[] GetOmittedUpdates(Update[] ups, Update[] ordered){
+			ArrayList omitted = new ArrayList();
+			foreach (Update update in ups) 
+			{
+				bool placed = false;
+				foreach(Update oUpdate in ordered)
+				{
+					if(update.Equals(oUpdate))
+					{
+						placed = true;
+						break;
+					}
+				}
+				if(!placed)
+				{
+					omitted.Add(update);
+				}
+			}
+			return (Update[])omitted.ToArray(typeof(Update));
+		}
+
 		// get a string version of the update arraylist
 		private string GetUpdateListAsString(Update[] ups){
 			StringBuilder list = new StringBuilder();
